The four methods on Contract that return a list of parts (both GetParts overloads, GetPartsByDrawing and GetPartsByAssembly) each carry their own copy of the same nested scan over parts and their assembly links, including the duplicate check. A fix to how parts are matched or de-duplicated must be repeated four times, and a missed copy would make the lookups disagree. Please have that rule live in one place that all four lookups share. This is a pure cleanup: signatures, returned parts, their order, and null versus empty results must stay as they are.

The four list-returning part lookups differ only in how they choose their assemblies. GetParts() and GetPartsByDrawing loop over a list called _ps, while GetPartsByAssembly and the two-argument GetParts work from a single assembly called _as. Once an assembly is known, all four do the same thing: walk ProjectStructure.Parts, walk the Assemblies links of each part, compare AssemblyId with the assembly's Id, and add the part to _l unless _l already contains it.

That scan is therefore written out four times. The copies differ in variable names and nesting depth, which makes it harder to see that they are meant to be identical. Only the copy in GetParts() explains the cast and the Contains check, so someone reading one of the other three gets no hint that the duplicate check matters. If the matching rule ever changes, nothing makes the four copies change together.

The natural unit to share is the work for one assembly, because that is the part all four have in common. I will add a private method, AddPartsOfAssembly, that takes an assembly and the list being built, and appends the linked parts that the list does not hold yet. The two multi-assembly lookups call it once per element of _ps, and the two single-assembly lookups call it once with _as.

Passing the list in, rather than returning a fresh one, is deliberate. With several assemblies, the duplicate check has to see the parts collected for earlier assemblies. A helper that returned its own list would force GetParts() and GetPartsByDrawing to merge the results and check for duplicates again, which brings back half of the repetition. A helper that took a list of assemblies would also work, but the single-assembly lookups would then have to wrap _as in a one-element list for no benefit.

I considered replacing the Contains check with a HashSet, since a linear search for each matching link is not cheap. I am leaving it alone. Contains relies on Part's equality, and a HashSet would also rely on its hash code. In Contract itself, GetHashCode simply defers to the base class while Equals goes through a custom operator, and Part is probably built in a similar way. If its equality and hash code disagree, a HashSet could let through parts that are filtered out today, and that would no longer be a cleanup.

Take a contract whose _ps holds assemblies with Ids 5 and 7, where part A links to 5 and 7 and part B links only to 7. Today, the pass for 5 adds A, and the pass for 7 finds A already in _l and adds B, so the result is A, B. With the shared method, the first call appends A to the list and the second call receives that same list, skips A and appends B. The result is again A, B, in the same order.

For a single assembly, suppose _as has Id 9 and no part links to it. Today the loops finish without adding anything and the lookup returns an empty list. With the new code, _l is still created before the call, the call adds nothing, and the same empty list comes back. When _as is null, the early return null still comes before the list is created, so the difference between null and empty is preserved.

One smaller case is a part that carries two links to the same assembly. The present code adds it on the first link and rejects it on the second through Contains. I fold the two nested conditions into one joined by &&, which evaluates them in the same order: the Id comparison comes first, and Contains runs only when the Ids match. The part is still listed once.

The shared method casts ItemCam3D to Cam3D just as each copy does now, and an ItemCam3D of another type would still cause an InvalidCastException before that cast is reached, at the same cast in GetProjects. The comment about the cast moves along with it, and the explanation of the duplicate check becomes part of the method's summary, where it covers all four lookups. The method does not check ItemCam3D for null itself, so the summary says that its callers do that first. Elsewhere in the program, Assembly has a method that returns a Contract and Contracts has one that looks one up; no public signature changes here, so neither is affected.

Tests should pin the behaviour that the sharing could most easily break. One should have a part linked to two assemblies of the same contract and assert that it appears once, at the position given by the first assembly. Another should ask for an existing assembly without parts and expect an empty list, next to an unknown assembly name that yields null. Running the same structure through all four lookups would confirm that they agree.

@@ -91,6 +91,25 @@
         public override int GetHashCode() => base.GetHashCode();
 
         /// <summary>
+        /// Appends every part linked to the given assembly, in ProjectStructure order. Contains
+        /// keeps a part listed under several assemblies from being added twice. Callers check
+        /// ItemCam3D for null first.
+        /// </summary>
+        private void AddPartsOfAssembly(Assembly assembly, List<Part> parts)
+        {
+            // The cast throws InvalidCastException if ItemCam3D holds an object that is not a
+            // Cam3D.
+            foreach (Part p in ((Cam3D)ItemCam3D).ProjectStructure.Parts)
+            {
+                foreach (PartAssembly m in p.Assemblies)
+                {
+                    if (m.AssemblyId == assembly.Id && !parts.Contains(p))
+                        parts.Add(p);
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects every part linked to any assembly of this contract, without duplicates, in the
         /// order of the first assembly that reaches it. Returns null, not an empty list, when the
         /// contract has no assemblies. The nested scans with List.Contains grow with assemblies
@@ -108,21 +127,7 @@
             var _l = new List<Part>();
             foreach (var p in _ps)
             {
-                // The cast throws InvalidCastException if ItemCam3D holds an object that is not a
-                // Cam3D.
-                foreach (Part _p in ((Cam3D)ItemCam3D).ProjectStructure.Parts)
-                {
-                    foreach (PartAssembly m in _p.Assemblies)
-                    {
-                        if (m.AssemblyId == p.Id)
-                        {
-                            // Contains keeps a part listed under several of the contract's
-                            // assemblies from being added twice.
-                            if (!_l.Contains(_p))
-                                _l.Add(_p);
-                        }
-                    }
-                }
+                AddPartsOfAssembly(p, _l);
             }
             return _l;
         }
@@ -143,17 +148,7 @@
             var _l = new List<Part>();
             foreach (var p in _ps)
             {
-                foreach (Part _p in ((Cam3D)ItemCam3D).ProjectStructure.Parts)
-                {
-                    foreach (PartAssembly m in _p.Assemblies)
-                    {
-                        if (m.AssemblyId == p.Id)
-                        {
-                            if (!_l.Contains(_p))
-                                _l.Add(_p);
-                        }
-                    }
-                }
+                AddPartsOfAssembly(p, _l);
             }
             return _l;
         }
@@ -170,17 +165,7 @@
             if (_as is null)
                 return null;
             var _l = new List<Part>();
-            foreach (Part p in ((Cam3D)ItemCam3D).ProjectStructure.Parts)
-            {
-                foreach (PartAssembly m in p.Assemblies)
-                {
-                    if (m.AssemblyId == _as.Id)
-                    {
-                        if (!_l.Contains(p))
-                            _l.Add(p);
-                    }
-                }
-            }
+            AddPartsOfAssembly(_as, _l);
             return _l;
         }
 
@@ -196,17 +181,7 @@
             if (_as is null)
                 return null;
             var _l = new List<Part>();
-            foreach (Part p in ((Cam3D)ItemCam3D).ProjectStructure.Parts)
-            {
-                foreach (PartAssembly m in p.Assemblies)
-                {
-                    if (m.AssemblyId == _as.Id)
-                    {
-                        if (!_l.Contains(p))
-                            _l.Add(p);
-                    }
-                }
-            }
+            AddPartsOfAssembly(_as, _l);
             return _l;
         }
 
